The standalone console keeps a history of log messages for crash and error dumps, but there is no way to show it on screen. Start hides the text and turns Update off, and nothing ever turns them back on. The drawing code is also unsafe to use: showing the console trims the shared history down to 20 entries, so the next uploaded dump would lose older context. It also counts a whole multi-line stack trace as one "line". I want a recent-messages overlay that can be shown and hidden, fades old lines out, and never touches the history the dumps rely on.

The class has two jobs that share one queue. `_logs` is the history that `GetLogDump` and `GetLogDumpRaw` turn into text for uploads, capped at 200 entries in `AddMessage`. The same queue is what `Display` and `UnloadNextMessage` work on to draw the `CCText`. `Display` dequeues until only 20 remain before drawing. `UnloadNextMessage` dequeues one more entry every five seconds. Both of these remove real history, not just screen lines.

Nothing in this class starts the overlay today. `Start` sets `enabled = false`, disables `_text` and the renderer, and there is no `Update` and no public way to bring the text back. The comment there says the text is hidden "until shown on purpose", but no such purpose exists. So the drawing code is dead, and reviving it as written would be harmful. The cause is that screen state and dump state are the same data structure.

Here is a concrete case. After 25 messages, `_logs` holds 25 entries. Under the present lines, one call to `Display` leaves it with 20, and the next exception upload from `Console_logCallback` would include only those 20 of the earlier messages. Ten seconds of `UnloadNextMessage` would drop two more. Under the new lines, `_logs` still holds all 25, and a separate display queue holds the newest 20. The dump is unaffected no matter how long the overlay stays up.

I considered keeping one queue and having `Display` only read the last 20 entries, the way `GetLogDumpRaw` counts down from the newest. That handles the trimming but not the fade-out. A line that has timed out on screen must disappear from the overlay while staying in the dump, and that needs its own state. A second `Queue<string>` capped at 20 is the smallest thing that models "what is on screen". It also makes the cap explicit as a constant rather than a literal buried in `Display`.

The overlay also needs its own `StringBuilder`. `Display` currently resets `_sb`, which is the builder `GetLogDump` and `GetLogDumpRaw` fill. Nothing interleaves them on the main thread today, but sharing a scratch buffer between the dump and the screen is the same coupling I am removing. A dedicated `_displaySb` costs nothing.

The next question is what a display line is. `Console_logCallback` adds three entries for an exception: the message, the type name and the stack trace. The message built in `OnUnresolvedException` starts with a newline and contains `e.ToString()`, which is itself many lines. Counting entries, a single exception can fill most of a 20-line screen. For the overlay I take the trimmed message up to its first newline and append " ..." when something was cut. Lines that are empty after trimming are skipped. An empty stack trace string is the common case there, and showing it would waste a slot on a blank line. The dump keeps the full text because `_logs` still receives `msg` unchanged.

Take the message "\nSystem.Exception: boom\n  at Foo()\n: boom\nisTerminating(True)". Today that goes into `_logs` as one entry and would appear as five screen rows. With the new helper it shows as "System.Exception: boom ..." on one row, and the dump still contains all five rows.

Showing and hiding become public calls: `Show`, `Hide`, `Toggle` and an `IsVisible` property. The callers I know of only check `ConsoleLog.instance` for null, read `_logs`, call `Clear` or call `GetLogDump`, so they need an entry point they can reach. All three route through one private `SetVisible`. It flips `enabled` so that `Update` runs only while the overlay is up, toggles `_text` and the renderer exactly as `Start` did, and redraws immediately on show. On hide it stops coroutines and resets the fade flag, so a later show starts a fresh fade. `Start` now calls the same method, with one difference. If something calls `Show` between `Awake` and `Start`, `Start` respects that instead of hiding the overlay again.

Drawing moves into `Update` behind a dirty flag rather than happening inside `AddMessage`. Messages arrive through `Application.logMessageReceived`, through the `FC.Debug` hook, and through `AppDomain.UnhandledException`. The last one can probably fire off the main thread, and starting a coroutine or touching a renderer there would fail. `AddMessage` therefore only enqueues and sets `_displayDirty`. `Update` redraws when the flag is set and starts the fade coroutine when lines are waiting and none is running. While hidden, the display queue still collects the newest 20 lines, so showing the overlay right after a problem shows what just happened.

The fade coroutine becomes a loop instead of rescheduling itself with a new `StartCoroutine` each time. A `_unloading` flag tells `Update` whether one is already running. Every `DisplayLineSeconds` it drops the oldest display line and marks the overlay dirty, and it exits when the queue is empty. It never touches `_logs`. Its doc comment changes to say that.

`Clear` now empties the display queue too and marks it dirty. Otherwise clearing the history would leave stale lines on screen until they faded. Callers that iterate `_logs` after `Clear` still see an empty queue, as they do today.

There are a few edge cases. `Display` now returns early when `_text` is null, because `SetVisible(true)` without a text object should still let the fade run harmlessly. A null `msg` becomes an empty string and is skipped for display, while `_logs` still enqueues it exactly as before. A Windows "\r\n" line ending is handled because the first line is `TrimEnd`-ed before " ..." is appended. The renderer is fetched the same way `Start` fetched it, under the same `_text != null` guard, so no new assumption is made there.

Several things stay exactly as they are: the 200-entry cap on `_logs`, the order in which exceptions add their three entries, the upload call and its dump type, and the text of `GetLogDump`. The unused `alsoLog` parameter and the web logging helpers are untouched.

A test should pin down four things. First, calling `Show` with more than 20 messages queued leaves `_logs.Count` unchanged and `GetLogDump` identical before and after. Second, a multi-line message appears on screen as its first line plus " ...". Third, an empty stack trace adds nothing to the overlay. Fourth, after `Hide` and `Show` the fade restarts from the full display queue. It should also check that `Clear` blanks the overlay on the next frame.

@@ -22,6 +22,18 @@
 	
 	public Queue<string> _logs = new Queue<string>();
 	private StringBuilder _sb = new StringBuilder();
+	
+	/// <summary>
+	/// Recent messages shown on screen. Kept apart from _logs so that showing or fading lines
+	/// never removes history from the log dump.
+	/// </summary>
+	private Queue<string> _displayLogs = new Queue<string>();
+	private StringBuilder _displaySb = new StringBuilder();
+	private const int MaxDisplayLines = 20;
+	private const float DisplayLineSeconds = 5f;
+	private bool _displayDirty;
+	private bool _unloading;
+	private bool _visible;
 	
 	void Awake()
 	{
@@ -114,13 +126,73 @@
 		{
 			HockeyAppAndroid._instance.StartCrashManager("YOUR_HOCKEYAPP_APP_ID");
 		}
-		// Update stays off and the text is hidden until shown on purpose.
-		enabled = false;
+		// The console starts hidden and Update stays off until Show is called. A Show made before
+		// Start is respected.
+		if (!_visible)
+		{
+			SetVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// True while the on-screen console is shown.
+	/// </summary>
+	public bool IsVisible
+	{
+		get { return _visible; }
+	}
+	
+	/// <summary>
+	/// Shows the most recent messages on screen. Each line fades out after a few seconds.
+	/// </summary>
+	public void Show()
+	{
+		SetVisible(true);
+	}
+	
+	public void Hide()
+	{
+		SetVisible(false);
+	}
+	
+	public void Toggle()
+	{
+		SetVisible(!_visible);
+	}
+	
+	private void SetVisible(bool visible)
+	{
+		_visible = visible;
+		// Update only runs while the console is shown; it redraws and keeps the fade-out going.
+		enabled = visible;
+		
+		if (!visible)
+		{
+			StopAllCoroutines();
+			_unloading = false;
+		}
 		
 		if (_text != null)
 		{
-			_text.enabled = false;
-			GetComponent<Renderer>().enabled = false;
+			_text.enabled = visible;
+			GetComponent<Renderer>().enabled = visible;
+			if (visible)
+			{
+				Display();
+			}
+		}
+	}
+	
+	void Update()
+	{
+		// Messages may arrive while hidden or from other threads, so drawing happens here.
+		if (_displayDirty)
+		{
+			Display();
+		}
+		if (!_unloading && _displayLogs.Count > 0)
+		{
+			StartCoroutine(UnloadNextMessage());
 		}
 	}
 
@@ -137,11 +209,35 @@
 		{
 			_logs.Dequeue();
 		}
+		AddDisplayLine(msg);
+	}
+	
+	/// <summary>
+	/// Queues a message for the on-screen console. Only the first line is shown so a long stack
+	/// trace cannot push every other message off screen; the log dump keeps the full text.
+	/// </summary>
+	private void AddDisplayLine(string msg)
+	{
+		string line = msg == null ? string.Empty : msg.Trim();
+		if (line.Length == 0) return;
+		int newline = line.IndexOf('\n');
+		if (newline >= 0)
+		{
+			line = line.Substring(0, newline).TrimEnd() + " ...";
+		}
+		_displayLogs.Enqueue(line);
+		while (_displayLogs.Count > MaxDisplayLines)
+		{
+			_displayLogs.Dequeue();
+		}
+		_displayDirty = true;
 	}
 	
 	public void Clear()
 	{
 		_logs.Clear();
+		_displayLogs.Clear();
+		_displayDirty = true;
 	}
 	
 	public string GetLogDumpRaw(int numMessages)
@@ -200,32 +296,34 @@
 	
 	private void Display()
 	{
-		_sb.Length = 0;
-		// This trims the shared queue itself, so displaying drops entries that the dump would
-		// otherwise include.
-		while (_logs.Count > 20)
-		{
-			_logs.Dequeue();
-		}
-		foreach (string log in _logs)
-		{
-			_sb.AppendLine(log);
-		}
-		_text.Text = _sb.ToString();
-	}
-	
-	/// <summary>
-	/// Drops one message every 5 seconds and reschedules itself while any remain.
+		_displayDirty = false;
+		if (_text == null) return;
+		_displaySb.Length = 0;
+		// Only the display queue is read, so the history used by the log dump is left alone.
+		foreach (string line in _displayLogs)
+		{
+			_displaySb.AppendLine(line);
+		}
+		_text.Text = _displaySb.ToString();
+	}
+	
+	/// <summary>
+	/// Drops the oldest on-screen line every few seconds while any remain. The log dump history
+	/// is not touched.
 	/// </summary>
 	System.Collections.IEnumerator UnloadNextMessage()
 	{
-		yield return new WaitForSeconds(5);
-		if (_logs.Count > 0)
-		{
-			_logs.Dequeue();
-			Display();
-		}
-		if (_logs.Count > 0) StartCoroutine(UnloadNextMessage());
+		_unloading = true;
+		while (_displayLogs.Count > 0)
+		{
+			yield return new WaitForSeconds(DisplayLineSeconds);
+			if (_displayLogs.Count > 0)
+			{
+				_displayLogs.Dequeue();
+				_displayDirty = true;
+			}
+		}
+		_unloading = false;
 	}
 	
 	/// <summary>
